The quit-prompt tests for the menu scenes only check that the static isQuit flag is cleared after pressing the "back" button. None of them check what actually matters to a player. They don't confirm the application kept running, that the prompt disappeared, or that the menu still responds afterwards. A back button that also quit, or that left the prompt on screen blocking taps, would still pass.

The confirm path has a similar gap. Nothing checks that quitting does not also load a level.

Finally, the start-up rule "store True unless False" is never exercised for a fresh install, where no prefs exist yet.

The menu tests drive each scene through the Scene harness. They tap coordinates, press keys and advance frames with "wait 0". Then they inspect PlayerPrefs, static flags such as Menu.isQuit and Menu1.isQuit, the list of side effects in Host.Effects, and whether a given texture or button was drawn. The quit dialogs are the clearest weak spot.

In the Menu escape test, the "back" tap at 870 465 is followed only by Assert.False(Menu.isQuit). The test then presses Escape and taps 380 465, and asserts Host.HasQuit. Menu1 works the same way: "tap 880 520" is followed only by Assert.False(Menu1.isQuit). Menu2 and Menu4 reach the back button at 940 470 inside one long Do sequence, and again only the isQuit flag is checked.

A static boolean going false is only half the contract of a back button. The other half is that the application does not quit and the prompt stops being drawn. The scene must also go back to accepting taps on its normal buttons.

Suppose a handler cleared isQuit and then fell through into the quit call. Every current assertion would still hold. The same is true if isQuit were cleared while the dialog stayed drawn and kept swallowing input. These are exactly the regressions a GUI-layout refactor tends to cause, because both buttons share the same dialog block. The test suite should catch them.

The confirm side has the reverse gap. After "tap 380 465" and "tap 400 520" the tests check Host.HasQuit but nothing else. If the quit button also triggered a level load, it would go unnoticed. Neither test taps a play button, so Host.Effects should hold no "load level" entry at all. Asserting that gives a precise and cheap check.

I want to sharpen these existing cases rather than rewrite them. Every current check stays. After the back tap I add Assert.False(Host.HasQuit) in all four scenes.

For Menu and Menu1, where the prompt texture is already known from the tests themselves, I also assert the prompt is gone. Those textures are "texture (320, 216, 640, 303.12) texQuit" and "texture (256, 144, 768, 432) texQuit". Drew reflects the most recent frame; Menu1EscapeTogglesQuitDialog already relies on that, asserting the texture absent after a second Escape and "wait 0". So the Menu1 back sequence gains a trailing "wait 0" before the new Drew check. The Menu back sequence already has one.

For Menu, I also split "key Escape", "tap 380 465" so that a frame runs after Escape. That lets me assert the prompt is drawn again before confirming. This proves that back leaves the scene in a state where Escape can reopen the prompt. It is the same "key Escape", "wait 0" pattern the test opens with.

Beyond the flag, the real proof that the dialog released input is that play works afterwards. I add a small test each for Menu and Menu1 for this, kept separate from the escape tests so that a level load does not interfere with the later quit assertions.

For Menu, the new test does Escape, back, then "tap 200 340". It expects one "load level demo6" effect and Host.HasQuit false.

For Menu1, it does Escape, back, then "tap 200 200". It expects the last two effects to be "activity indicator Large" and "load level 1". I read these with GetRange(Host.Effects.Count - 2, 2), the way the Menu4 test does, instead of comparing the whole list. The back button may play a click first, and I don't want the test to depend on that.

The start-up preference rule is covered only for a non-"False" value ("yes" becomes "True") and for "False" staying "False". The most common real case is a first launch with no keys. There PlayerPrefs.GetString returns an empty string, which is not "False", so both keys should be stored as "True".

With SoundOn then true, the play tap should sound the click. The settings test shows this as "play buttonClick at volume scale 2" and "load level demo6". So the new test opens "menu" without setting any prefs and asserts both strings are "True". It then taps 200 340 and expects exactly one click and one load.

Today nothing checks that case. An implementation that treated a missing key as off would make a fresh install start silent, and only the settings test's SoundOn check after a flip would fail. The settings test starts from defaults too, but it checks SoundOn only after a flip, so it would catch SoundOn defaulting wrong only indirectly. This relies on the harness clearing PlayerPrefs between tests, which the settings test already probably depends on.

Two concrete traces show the difference. Take Menu1 with a back handler that clears isQuit and then calls quit. The sequence "key Escape", "tap 880 520" leaves Menu1.isQuit false and Host.HasQuit true. Under the present lines the test passes at that point. Under the new lines it fails on Assert.False(Host.HasQuit).

Now take a fresh Menu start where a missing SoundOn is wrongly stored as "False". Tapping 200 340 yields effects of only "load level demo6". Today only the settings test fails, on its SoundOn check after a flip. The new test fails, first on Assert.Equal("True", PlayerPrefs.GetString("SoundOn")) and then on the click count of zero.

For Menu2 and Menu4 I add only the HasQuit check after the existing isQuit check. Both sequences end by tapping play and loading level 1, so a Drew check on the prompt at that point would be meaningless. Their existing play assertions already show that input flows after back. These two additions cost one line each and close the "back quits" hole in those scenes too.

I leave the overlay, settings and more-games tests untouched. They do not involve the quit prompt or the start-up defaults, and changing them would blur the purpose. No existing assertion is loosened or removed. The only sequence changes are an extra "wait 0" in the Menu1 escape test and the Menu escape test's final step split in two. Both only add frames, so everything the tests previously observed still holds.

@@ -13,6 +13,17 @@
         Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
         Do("tap 200 340");
         Assert.Equal(new[] { "load level demo6" }, Host.Effects);
+    }
+
+    [Fact]
+    public void MenuStartStoresTrueWhenPrefsAreMissingAndPlayClicks()
+    {
+        Open("menu");
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Do("tap 200 340");
+        Assert.Equal(1, Count("play buttonClick at volume scale 2"));
+        Assert.Equal(1, Count("load level demo6"));
     }
 
     [Fact]
@@ -41,8 +52,22 @@
         Assert.True(Drew("texture (320, 216, 640, 303.12) texQuit"));
         Do("tap 870 465", "wait 0");
         Assert.False(Menu.isQuit);
-        Do("key Escape", "tap 380 465");
+        Assert.False(Host.HasQuit);
+        Assert.False(Drew("texture (320, 216, 640, 303.12) texQuit"));
+        Do("key Escape", "wait 0");
+        Assert.True(Drew("texture (320, 216, 640, 303.12) texQuit"));
+        Do("tap 380 465");
         Assert.True(Host.HasQuit);
+        Assert.DoesNotContain(Host.Effects, e => e.StartsWith("load level"));
+    }
+
+    [Fact]
+    public void MenuQuitPromptBackLeavesPlayWorking()
+    {
+        Open("menu");
+        Do("key Escape", "tap 870 465", "tap 200 340");
+        Assert.False(Host.HasQuit);
+        Assert.Equal(1, Count("load level demo6"));
     }
 
     [Fact]
@@ -72,10 +97,22 @@
         Assert.True(Drew("texture (256, 144, 768, 432) texQuit"));
         Do("key Escape", "wait 0");
         Assert.False(Drew("texture (256, 144, 768, 432) texQuit"));
-        Do("key Escape", "tap 880 520");
+        Do("key Escape", "tap 880 520", "wait 0");
         Assert.False(Menu1.isQuit);
+        Assert.False(Host.HasQuit);
+        Assert.False(Drew("texture (256, 144, 768, 432) texQuit"));
         Do("key Escape", "tap 400 520");
         Assert.True(Host.HasQuit);
+        Assert.DoesNotContain(Host.Effects, e => e.StartsWith("load level"));
+    }
+
+    [Fact]
+    public void Menu1QuitPromptBackLeavesPlayWorking()
+    {
+        Open("menu1");
+        Do("key Escape", "tap 880 520", "tap 200 200");
+        Assert.False(Host.HasQuit);
+        Assert.Equal(new[] { "activity indicator Large", "load level 1" }, Host.Effects.GetRange(Host.Effects.Count - 2, 2));
     }
 
     [Fact]
@@ -108,6 +145,7 @@
         Do("tap 800 240", "tap 1010 140", "key Escape", "tap 940 470", "tap 600 540", "tap 600 420");
         Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
         Assert.False(Menu2.isQuit);
+        Assert.False(Host.HasQuit);
         Assert.Equal(1, Count("open URL https://play.google.com/store/apps/developer?id=QuadeTix+Studios"));
         Assert.Equal(1, Count("load level 1"));
     }
@@ -119,6 +157,7 @@
         Do("set Menu4.settingNew true", "tap 800 240", "tap 1180 90", "key Escape", "tap 940 470", "tap 600 540", "tap 600 420");
         Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
         Assert.False(Menu4.isQuit);
+        Assert.False(Host.HasQuit);
         Assert.Equal(1, Count("open URL https://play.google.com/store/apps/developer?id=QuadeTix+Studios"));
         Assert.Equal(new[] { "activity indicator Large", "load level 1" }, Host.Effects.GetRange(Host.Effects.Count - 2, 2));
     }
